Loading purchase orders with their product lines only works when each stored order already carries its lines in OrderDetails. When the lines are fetched on their own, for example with one query over all detail rows instead of one per order, the caller has to sort them by order and map every order by hand. Otherwise the orders come back with no products. The mapper should accept such a flat set of detail rows and give each order the lines that belong to it. A missing details argument should behave exactly as the current call does.

The sequence overload that maps stored orders, ToModel over IEnumerable<ChoiceOrderEntity> with a MemberMark array, projects each entity through the three-argument ToModel and passes x.OrderDetails as the lines. Its own summary warns that those details must already be loaded for products to appear. When OrderDetails is null, the three-argument mapper hands null to the details overload, which returns null, so OrderProducts stays null. A caller that reads orders and their lines in two separate queries has no way to join them through this mapper. It either has to write the matching loop itself or fill OrderDetails on every entity before mapping.

The link between a line and its order already exists in the stored data. The ToEntity overload for a product line takes the order id and writes it into OrderLocalId, and the reverse mapping deliberately does not copy that column back. So the natural key for regrouping is OrderLocalId on the detail row against LocalId on the order entity. I want a second sequence overload that takes the orders, a flat collection of detail rows and the marks, and for each order selects the rows whose OrderLocalId equals its LocalId. Those rows are then passed to the existing three-argument ToModel, so shop lookup, marks and the product parent wiring stay in one place.

I considered a lookup keyed by OrderLocalId. Indexing it with the order's LocalId only compiles if LocalId converts implicitly to the key's type. OrderLocalId can hold an int, because it is assigned from an int parameter. LocalId is probably numeric too, but its exact type would still have to be checked. A plain equality inside Where works across numeric promotions, so I use a small private helper, DetailsOf, that filters the array. That costs a scan per order, which is acceptable for the order counts this client handles. I materialise the details once with ToArray when the overload is called, so a query-backed sequence is not re-run for every order. The orders themselves stay lazily projected, like the other sequence overloads.

If the details argument is null, the new overload simply delegates to the existing one, so each entity's own OrderDetails is used as before. If the orders sequence is null it returns null, matching the rest of the file. The helper returns null for a null order, so a null element still maps to a null model, because the three-argument ToModel returns null for a null order. Null detail rows are skipped by the filter rather than becoming null products.

One deliberate difference is that an order with no matching rows gets an empty filtered sequence. The details overload turns that into an empty ChoiceOrderProduct array, not null. That is the honest result when lines were supplied and none belong to the order. It is also why delegating on a null details argument matters, so the old null-products behaviour is kept for callers that pass nothing.

Take orders with LocalId 1 and 2, whose OrderDetails are null, and detail rows with OrderLocalId 1, 1 and 2. With today's ToModel(marks), both orders come back with OrderProducts null. With the new overload, order 1 gets two products and order 2 gets one, each built with that order as parent and with its CurrentShop. An order with LocalId 3 and no rows gets an empty array.

Nothing existing changes signature. The pickup ToModel call with a single argument cannot bind to a three-parameter overload. A call of ToModel(marks) on the orders still resolves to the original overload, because the new one needs two further arguments. Besides the new overload and helper, I add a sentence to the summary of the existing sequence overload pointing to the new one, and mention the regrouping in the file header so the description of loading stays accurate.

A test should pin down several things. Rows are distributed by OrderLocalId. An order without rows gets an empty array while a null details argument still yields null products. Null detail rows are ignored. The details source is enumerated only once, however many orders are mapped.

@@ -6,7 +6,9 @@
  * products and pickup data go through ToJsonData and are read back with the typed ToJsonData
  * overload. A shop is stored as its ShopId and restored by looking that id up in
  * AppContext.AssociatedShops. When an order is loaded, the order model is built first and then
- * handed to each product line, which takes its shop and parent from it.
+ * handed to each product line, which takes its shop and parent from it. Product lines loaded
+ * separately from their orders can be handed over as one flat set; each order then receives the
+ * lines whose OrderLocalId matches its LocalId.
  */
 namespace JSON.GTA.Choice.DAL.Mapper
 {
@@ -85,13 +87,32 @@
         /// <summary>
         /// Maps each stored order with the details already attached to its OrderDetails property,
         /// so those must be loaded for the products to appear. Like the other sequence overloads,
-        /// it is deferred and returns null, not an empty sequence, for null input.
+        /// it is deferred and returns null, not an empty sequence, for null input. When the lines
+        /// are queried on their own, pass them to the overload that also takes details.
         /// </summary>
         public static IEnumerable<ChoiceOrder> ToModel(this IEnumerable<ChoiceOrderEntity> entity, MemberMark[] marks)
         {
             if (entity != null)
                 return entity.Select(x => x.ToModel(x.OrderDetails, marks));
             return null;
+        }
+
+        /// <summary>
+        /// Maps each stored order with detail lines that were loaded separately, for example by one
+        /// query over all lines instead of one per order. Each order receives the lines whose
+        /// OrderLocalId equals its LocalId, so an order without matching lines gets an empty product
+        /// array rather than null. When details is null this behaves like the overload above and
+        /// uses each entity's own OrderDetails. The details are read once, when this method is
+        /// called; the orders themselves are still mapped lazily.
+        /// </summary>
+        public static IEnumerable<ChoiceOrder> ToModel(this IEnumerable<ChoiceOrderEntity> entity, IEnumerable<ChoiceOrderDetailEntity> details, MemberMark[] marks)
+        {
+            if (entity == null)
+                return null;
+            if (details == null)
+                return entity.ToModel(marks);
+            var allDetails = details.ToArray();
+            return entity.Select(x => x.ToModel(DetailsOf(x, allDetails), marks));
         }
 
         /// <summary>
@@ -306,6 +327,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the lines of one order out of a flat set of detail rows by matching OrderLocalId
+        /// against the order's LocalId. Null rows are skipped; a null order yields null.
+        /// </summary>
+        private static IEnumerable<ChoiceOrderDetailEntity> DetailsOf(ChoiceOrderEntity order, ChoiceOrderDetailEntity[] details)
+        {
+            if (order == null)
+                return null;
+            return details.Where(d => d != null && d.OrderLocalId == order.LocalId);
+        }
         #endregion
         #endregion
         #region 提货数据
